FileMonitorNode declares lower bounds for its counts, but only as editor attributes. A node that already holds a batch size of 0, a negative recovery count or a date locale id that matches no locale is accepted silently, and nothing in the class can tell a caller about it.

Callers should be able to run `Validate` on the node, passing its configuration path, and get back findings that point at each bad setting. Counts below their minimum are errors and an unknown locale id is a warning. Settings that are not set produce nothing. Stored keys, editor bounds and defaults stay unchanged.

The three count settings here, MaxMailImportRecoveryCount, MaxDocCreationsInBatch and MaxOcrOperationsInBatch, are nullable integers with plain auto-implemented accessors. Their bounds, 0 for the recovery count and 1 for the two batch limits, appear only as the Min argument of JsonConfIntegerEditor. That argument describes what the editor should accept. It does nothing when code, or a deserialiser, assigns the property.

That gap matters because each of these properties also carries a JsonMapping to a path in the server JSON. The value therefore probably does not always come from somebody typing into the editor; it can also come from JSON that was written some other way. In that case a batch size of 0 sits in the object and looks as legitimate as 100.

DateLocaleId is weaker still. Its editor attribute has a label, a help text and a resource prefix, but no bound at all. A simple minimum would not help much either, because locale ids are sparse: most positive integers are not an LCID. The useful question is whether the number identifies a locale, and an editor range cannot express that.

I want the node to answer for its own values. The external sources node holds a FileMonitorNode in its FileMonitor property, so code that has the parent can reach this object and ask it. A public Validate method on the node keeps the rules next to the settings they concern, and the existing property on the parent needs no change.

For the result I use ValidationFinding from MFiles.VAF.Configuration, a namespace the file already imports. It combines a severity, a configuration path and a message, which is exactly what an administrator needs in order to find the bad field. Throwing from the setters is the obvious alternative, but it would make a configuration with one bad number fail to load, and it would report only the first problem. Silently clamping the value is worse, since the object would then no longer show what is stored.

The path needs some care. Each setting has a JSON key that differs from its C# name in casing, for example maxDocCreationsInBatch for MaxDocCreationsInBatch. I build the path from the JSON key, because that is the name the stored configuration uses. To avoid a second copy of each literal, the four keys become private constants that are used both by the DataMember attribute and by the validation.

The node does not know where it sits in the whole configuration, so the caller passes the path of the node. An empty or null path yields just the key; any other path is joined to the key with a dot. Whether the configuration dashboard resolves exactly this form still has to be checked when a caller is connected, but the prefix is entirely the caller's choice, so an adjustment would be small.

The minimums get the same treatment as the keys. MinMailImportRecoveryCount is 0, and MinDocCreationsInBatch and MinOcrOperationsInBatch are 1. The editor attributes refer to these constants, so the editor and the validation cannot drift apart. Attribute arguments accept constants, and private ones are in scope on members of the same class, so the attribute values remain 0, 1 and 1. The defaults of 5, 100 and 3 stay where they are.

Take a node with MaxDocCreationsInBatch set to 0 and everything else unset. Today the assignment succeeds and the class offers no way to learn that 0 is below the editor's Min of 1. With Validate("externalSources.fileMonitor") the caller gets one finding of type Error with the path externalSources.fileMonitor.maxDocCreationsInBatch and the message "The value 0 is below the minimum of 1." A value of 1 gives no finding, because the comparison accepts the minimum itself.

For the locale, 1033 is US English, so CultureInfo.GetCultureInfo returns a culture and no finding appears. With 99999 the present property simply holds the number; under the new check the lookup throws CultureNotFoundException, which becomes one Warning at dateLocaleId. For 0 or a negative number the lookup throws ArgumentOutOfRangeException instead. Both exception types derive from ArgumentException, so one catch covers them without hiding unrelated failures.

I make the locale finding a warning rather than an error for two reasons. The set of known cultures belongs to the computer that runs the check, which may differ from the one that uses the setting. There are also special LCIDs, such as 1024 for the user default, that GetCultureInfo refuses although Windows gives them a meaning. Whether the server accepts them is still to be checked, so blocking them would claim too much. The counts have an explicit bound in this class, so an error is justified there.

An unset value must stay silent. The properties are nullable and EmitDefaultValue is false, so null means that the setting is absent, and the default is then expected to apply. I also considered warning when the OCR limit exceeds the document limit, since both concern a batch. Nothing in these lines says that one document can cause only one OCR operation, so such a rule would be a guess and I leave it out.

Compatibility looks safe. The key constants hold the same strings as the attributes do now, so the stored JSON does not change. The new constants and methods carry no DataMember attribute, and a DataContract type serialises only members that have one. Validate has no effect until somebody calls it, so existing configurations load as before; the caller that should show the findings still has to invoke it. The messages are plain English and do not go through the label resources, which seems acceptable for a diagnostic text.

Tests should pin the boundaries: -1 and 0 for the recovery count, and 0 and 1 for each of the batch limits. They should cover an empty node giving no findings, 1033 giving none, and 99999, 0 and -1 each giving one locale warning. One node with all four settings wrong should give four findings in the order recovery count, locale, documents, OCR. A last test should compare the path with and without a parent path, and a serialisation check should confirm that the four JSON keys are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -17,6 +20,17 @@
 	[DataContract]
 	public class FileMonitorNode
 	{
+		// JSON keys of the validated settings, shared by the data contract and the validation findings.
+		private const string MaxMailImportRecoveryCountKey = "maxMailImportRecoveryCount";
+		private const string DateLocaleIdKey = "dateLocaleId";
+		private const string MaxDocCreationsInBatchKey = "maxDocCreationsInBatch";
+		private const string MaxOcrOperationsInBatchKey = "maxOcrOperationsInBatch";
+
+		// Lowest accepted values, shared by the editors and the validation.
+		private const int MinMailImportRecoveryCount = 0;
+		private const int MinDocCreationsInBatch = 1;
+		private const int MinOcrOperationsInBatch = 1;
+
 		/// <summary>
 		/// JSON Node definition for Deletable File Suffixes
 		/// <para> Contains following mapping:
@@ -35,8 +49,8 @@
 		/// - jSonKey: MFServer/ExternalFileMonitor/MaxMailImportRecoveryCount
 		///</para>
 		/// </summary>
-		[DataMember(Name = "maxMailImportRecoveryCount", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxMailImportRecoveryCount), DefaultValue = 5, Min = 0)]
+		[DataMember(Name = MaxMailImportRecoveryCountKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxMailImportRecoveryCount), DefaultValue = 5, Min = MinMailImportRecoveryCount)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalFileMonitor.MaxMailImportRecoveryCount")]
 		public int? MaxMailImportRecoveryCount
 		{ get; set; }
@@ -59,7 +73,7 @@
 		/// - jSonKey: MFServer/ExternalFileMonitor/DateLocaleLCID
 		///</para>
 		/// </summary>
-		[DataMember(Name = "dateLocaleId", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = DateLocaleIdKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(DateLocaleId))]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalFileMonitor.DateLocaleLCID")]
 		public int? DateLocaleId
@@ -72,8 +86,8 @@
 		/// - jSonKey: MFServer/ExternalFileMonitor/MaxDocCreationsInBatch
 		///</para>
 		/// </summary>
-		[DataMember(Name = "maxDocCreationsInBatch", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxDocCreationsInBatch), DefaultValue = 100, Min = 1)]
+		[DataMember(Name = MaxDocCreationsInBatchKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxDocCreationsInBatch), DefaultValue = 100, Min = MinDocCreationsInBatch)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalFileMonitor.MaxDocCreationsInBatch")]
 		public int? MaxDocCreationsInBatch
 		{ get; set; }
@@ -85,8 +99,8 @@
 		/// - jSonKey: MFServer/ExternalFileMonitor/MaxOCROperationsInBatch
 		///</para>
 		/// </summary>
-		[DataMember(Name = "maxOcrOperationsInBatch", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxOcrOperationsInBatch), DefaultValue = 3, Min = 1)]
+		[DataMember(Name = MaxOcrOperationsInBatchKey, EmitDefaultValue = false, Order = 99)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(ExternalSources)}_{nameof(FileMonitor)}_" + nameof(MaxOcrOperationsInBatch), DefaultValue = 3, Min = MinOcrOperationsInBatch)]
 		[JsonMapping("ServerJson", "$.MFServer.ExternalFileMonitor.MaxOCROperationsInBatch")]
 		public int? MaxOcrOperationsInBatch
 		{ get; set; }
@@ -156,5 +170,66 @@
 		public Schema.VaultSettings.ExternalSources.FileMonitor.DuplicationDetection.DuplicationDetection DuplicationDetection
 		{ get; set; }
 
+		/// <summary>
+		/// Validates the numeric settings of this node
+		/// <para> Settings that are not set are skipped. Contains following checks:
+		/// - Error: a count is below the minimum that its editor accepts
+		/// - Warning: the date locale id is not a locale known on this computer
+		/// </para>
+		/// </summary>
+		/// <param name="parentPath">Configuration path of this node; null or empty if the node is the root</param>
+		/// <returns>One finding for each setting that fails its check</returns>
+		public IEnumerable<ValidationFinding> Validate(string parentPath)
+		{
+			var findings = new List<ValidationFinding>();
+
+			AddBelowMinimumFinding(findings, parentPath, MaxMailImportRecoveryCountKey, MaxMailImportRecoveryCount, MinMailImportRecoveryCount);
+
+			if (DateLocaleId.HasValue && !IsKnownLocale(DateLocaleId.Value))
+			{
+				findings.Add(new ValidationFinding(
+					ValidationFindingType.Warning,
+					GetSettingPath(parentPath, DateLocaleIdKey),
+					$"The value {DateLocaleId.Value} is not a locale id (LCID) known on this computer."));
+			}
+
+			AddBelowMinimumFinding(findings, parentPath, MaxDocCreationsInBatchKey, MaxDocCreationsInBatch, MinDocCreationsInBatch);
+			AddBelowMinimumFinding(findings, parentPath, MaxOcrOperationsInBatchKey, MaxOcrOperationsInBatch, MinOcrOperationsInBatch);
+
+			return findings;
+		}
+
+		private static void AddBelowMinimumFinding(List<ValidationFinding> findings, string parentPath, string key, int? value, int minimum)
+		{
+			if (!value.HasValue || value.Value >= minimum)
+			{
+				return;
+			}
+
+			findings.Add(new ValidationFinding(
+				ValidationFindingType.Error,
+				GetSettingPath(parentPath, key),
+				$"The value {value.Value} is below the minimum of {minimum}."));
+		}
+
+		private static string GetSettingPath(string parentPath, string key)
+		{
+			return string.IsNullOrEmpty(parentPath) ? key : $"{parentPath}.{key}";
+		}
+
+		private static bool IsKnownLocale(int lcid)
+		{
+			try
+			{
+				CultureInfo.GetCultureInfo(lcid);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Covers unknown ids as well as zero and negative ones.
+				return false;
+			}
+		}
+
 	}
 }
